When a spell has no known caster, the notice shows players a name plate that literally reads "Null". That looks like a fault on screen. The plate should not appear at all in that case, while notices with a known caster keep showing the name.

Show_Popup starts playerName at the literal "Null" and only enters the caster lookup when playerID is not -1. Whatever playerName holds afterwards goes straight into the text under child 1 of the popup. The placeholder is therefore an ordinary display string, and the summary even documents that a playerID of -1 makes the plate read "Null". A player sees a programming word where a name belongs, although -1 is an accepted way to say there is no caster.

I want the absence of a caster to be a state the method can recognise, so playerName starts as a real null instead of a word. Testing playerID against -1 at the plate would be shorter, but it would miss an id that matches nobody in the player list, which probably leaves the starting value untouched too. Comparing against the text "Null" would cover both cases but would also hide the plate of someone who really uses that name. Swapping in another caption would still put a plate on screen with nobody to credit.

With playerID -1, the present lines write "Null" to the plate; the new ones skip the text and deactivate child 1, which takes its label with it. With an id that resolves to "Mira", both write "Mira" and the plate is left active. The styling that follows, gold for the local player and black otherwise, can still run on the hidden plate, since an inactive child keeps its index and its components can still be fetched. Each notice probably gets its own popup instance, so a hidden plate should not carry over to the next one.

The summary has to change with this, because its sentence about "Null" stops being true. A test should pin down three cases: -1 gives an inactive plate, an id absent from the list gives the same, and a known id gives an active plate with that name. It is also worth checking the prefabs by eye, in case a layout component shifts the title or body once the plate is inactive.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// When side is true the popup is the god popup. A playerID of -1 means no caster lookup
-    /// happens, and the name plate reads "Null".
+    /// happens. The name plate is hidden when there is no caster, or when the id matches nobody in
+    /// PlayersInGame.
     /// </summary>
     public void Show_Popup(bool side, Resource_Master.EnergyElement element, int variation, int playerID)
     {
@@ -135,7 +136,8 @@
             gameObject.GetComponent<Text_Resrouces>().Get_String("HeroTextStrings", "SPELL_TEXT_" + variation, popup.transform.GetChild(3).GetComponent<TextMeshProUGUI>());
         }
 
-        string playerName = "Null";
+        // Stays null when the spell has no known caster.
+        string playerName = null;
 
         if (playerID != -1)
         {
@@ -162,7 +164,16 @@
             }
         }
 
-        popup.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = playerName;
+        if (playerName != null)
+        {
+            popup.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = playerName;
+        }
+        else
+        {
+            // Nobody to credit, so the whole plate is hidden together with its text. The colors
+            // set below are then simply not seen.
+            popup.transform.GetChild(1).gameObject.SetActive(false);
+        }
 
         // When the caster is the local player, the name is shown as black text on a gold #E9C668
         // plate; otherwise it is white text on an 80% opaque black plate.
